The snap-in's agent builds the texts it shows to users in several scattered ways. The message box title is looked up by its key separately for notices and for questions. The rule for which progress messages stay silent sits inside one very long condition over one very long line of keys. The round brackets around host, DAG and passive node names are typed out by hand each time. A wording or format change can easily miss a spot. Give each of these one home and make the silent-message rule readable, with no change in what users see.

The agent decides three things about text here: which messages are worth a message box, what title that box carries, and how a name in round brackets looks. None of these has a single home today. The code gives correct results, so this is about making it safe to alter, and the measure of success is that every string and every box comes out as it does now.

The title is the plainest case. WriteObject asks the string table for SMEUISNAPIN_MSG_TITLE_3041 when it shows a notice, and the one-argument ShouldProcess asks for the same key when it passes a caption on. If someone moves notices to another title and forgets the question, the two drift apart. I want one private property, MessageTitle, that both read. I prefer a property to a static readonly field because it keeps the lookup at the moment of use. A field would fix the title when the class is initialized, which could matter if the string table is set up later or depends on the language in force.

The silent-message rule is harder to read than it needs to be. One condition tests a literal prefix, then runs a lambda over s_rgProgress that fetches each text, splits it at the opening brace, takes the first piece and compares. The idea behind it is simple: a progress line is recognized by the part of its format text that comes before the first placeholder. Nothing in the condition says so. Moving it into a method named IsProgressLine, with that sentence as its comment and a local called strFixedPart, states the rule openly.

Inside that method I write the table search as a loop and not as the existing Array.Exists call. The call is shorter, but the interesting step is the cut at the brace, and in a loop that step gets a name of its own. The order stays the same: the literal prefix is tested first, so a message that matches it never touches the string table, and the keys are tried in array order with a stop at the first match.

The nine keys also sit on a single line, so checking whether one is present means scanning sideways, and adding one later rewrites the whole line. One key per line fixes that. The keys and their order stay exactly as they are. With the rule in its own method, WriteObject shrinks to a single question: if the message is not a progress line, show it. That removes the early return without altering which messages reach the box.

The brackets appear in three forms: a space, bracket and host name after the server name, the literal "(DAG)", and the passive node name between two bracket strings. A small InBrackets method covers all three, and the server name line adds its own space in front. I considered leaving "(DAG)" as a literal since it is a constant, but then the format would still live in two places, which is the very thing I want to end. These strings reach the tree roots and the labels of the report and restore views, so the exact characters matter.

Some examples show the equivalence. With m_strServer "DAG1" and strExchHost "EX01", the present line gives "DAG1 (EX01)"; the new one joins "DAG1", a space and "(EX01)" to the same text. With strExchHost "dag1" the lower-case comparison finds no difference, and both give "DAG1". For a passive node "NODE2" on a server that is not a DAG, both give "(NODE2)". A message starting with "Non - AAP DAG [" returns silently now, and afterwards IsProgressLine is true, so no box opens.

Two edge cases deserve care. If m_strPassiveNode is null, string concatenation treats it as empty and the tag is "()"; InBrackets uses the same concatenation, so that holds. If a progress text began directly with a placeholder, its fixed part would be empty and every message would count as progress. That is true of the present condition as well, and I keep it, because guarding against it would alter behaviour. Whether any of the nine texts is shaped like that still has to be checked in the string table.

Nothing outside needs to follow. The public and protected signatures stay, and the new members are private, so code that builds an agent or asks for its server name or tag compiles as before. The two-argument ShouldProcess still takes its caption from the caller, so a different caption remains possible there.

A test can pin the string results without any window: the server name with a different host, with the same host in another case, and the tag for a DAG, a passive node and neither, where the last is an empty string. The DAG check must still win when both flags are set. The message side opens real boxes, so it is best checked by hand: one progress text stays silent, and an ordinary error and a question both appear under the same title.

@@ -26,18 +26,53 @@
 	/// <summary>
 	/// The progress lines the shared agent writes (the shell's output) stop no one here.
 	/// </summary>
-	static readonly string[] s_rgProgress = { "SMEPSSNAPIN_VALIDATINGDEST_65", "SMEPSSNAPIN_CONNECTINGTOEX_74", "SMEPSSNAPIN_CONNECTINGTOEX_75", "SMEPSSNAPIN_CONNECTING_1338", "SMEPSSNAPIN_SNAPMANAGERSER_799", "SMEPSSNAPIN_YOUARECONNECTI_72", "SMEPSSNAPIN_CURRENT_1339", "SMEPSSNAPIN_LOCAL_1340", "SMEPSSNAPIN_REMOTE_1341" };
+	static readonly string[] s_rgProgress =
+	{
+		"SMEPSSNAPIN_VALIDATINGDEST_65",
+		"SMEPSSNAPIN_CONNECTINGTOEX_74",
+		"SMEPSSNAPIN_CONNECTINGTOEX_75",
+		"SMEPSSNAPIN_CONNECTING_1338",
+		"SMEPSSNAPIN_SNAPMANAGERSER_799",
+		"SMEPSSNAPIN_YOUARECONNECTI_72",
+		"SMEPSSNAPIN_CURRENT_1339",
+		"SMEPSSNAPIN_LOCAL_1340",
+		"SMEPSSNAPIN_REMOTE_1341"
+	};
+
+	/// <summary>
+	/// True for a progress line, recognized by the part of its text before the first placeholder.
+	/// </summary>
+	static bool IsProgressLine(string strMsg)
+	{
+		if (strMsg.StartsWith("Non - AAP DAG ["))
+		{
+			return true;
+		}
+		foreach (string strKey in s_rgProgress)
+		{
+			string strFixedPart = StringTable.GetString(strKey).Split('{')[0];
+			if (strMsg.StartsWith(strFixedPart))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The title of the agent's message boxes, for notices and questions alike.
+	/// </summary>
+	static string MessageTitle => StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041");
 
 	/// <summary>
 	/// The snap-in shows the agent's other messages (errors, warnings) in a message box.
 	/// </summary>
 	public override void WriteObject(string strMsg)
 	{
-		if (strMsg.StartsWith("Non - AAP DAG [") || Array.Exists(s_rgProgress, strKey => strMsg.StartsWith(StringTable.GetString(strKey).Split('{')[0])))
+		if (!IsProgressLine(strMsg))
 		{
-			return;
+			MessageBox.Show(strMsg, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
-		MessageBox.Show(strMsg, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	protected override void WriteToCmd(string strMsg)
@@ -47,7 +82,7 @@
 
 	protected override bool ShouldProcess(string strMsg)
 	{
-		return ShouldProcess(strMsg, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"));
+		return ShouldProcess(strMsg, MessageTitle);
 	}
 
 	protected override bool ShouldProcess(string strMsg, string strCaption)
@@ -70,7 +105,7 @@
 	{
 		if (SMSTR.Valid(m_Data.strExchHost) && m_Data.strExchHost.ToLower() != m_strServer.ToLower())
 		{
-			return m_strServer + " (" + m_Data.strExchHost + ")";
+			return m_strServer + " " + InBrackets(m_Data.strExchHost);
 		}
 		return m_strServer;
 	}
@@ -82,13 +117,21 @@
 	{
 		if (m_Data.m_bDAG)
 		{
-			return "(DAG)";
+			return InBrackets("DAG");
 		}
 		if (m_bIsConnectedToCCRPassiveNode)
 		{
-			return "(" + m_strPassiveNode + ")";
+			return InBrackets(m_strPassiveNode);
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The form in which a host, DAG or passive node is shown beside the server name.
+	/// </summary>
+	static string InBrackets(string strText)
+	{
+		return "(" + strText + ")";
 	}
 
 	public bool CheckFreeDiskSpaceForBackup(bool[] pCheck, ref ulong ulTotalLogs, SmeExchangeInfo pExInfo)
